The elevated service operations decide their outcome from a single status read taken straight after the batch file returns, or after a fixed half second. A service that takes a moment to start is reported as failed while it is still SERVICE_START_PENDING. A stop is reported as done while the service is still SERVICE_STOP_PENDING. StopService refuses outright when it finds a service mid-transition. These operations should give a starting or stopping service a bounded time to settle and judge the result from the settled state. Callers should also be able to wait for a given state themselves.

Today the four X variants all follow the same shape. They write a batch file, start it with the runas verb, wait for that process to exit, and read the state once through GetServiceStatus. InstallServiceX and StartServiceX first sleep for 500 ms, with a comment saying it guards against the state not being updated in time. RemoveServiceX and StopServiceX read immediately. The batch command starts with whatever BatHelper.GetAdminAccessCmd returns. That prefix is probably a self-elevation stub that relaunches the script, and if so the process we wait on can exit before nssm has done anything. The fixed pause reads like an attempt to cover that gap, but it is a guess. It is too short for a slow service and adds nothing for a fast one.

The single read causes concrete misjudgements. Take StartServiceX on a service that needs about two seconds to come up. After the 500 ms pause, GetServiceStatus finds "SERVICE_START_PENDING" in the nssm output. The method returns (false, "SERVICE_START_PENDING"), although the service is about to be running. StopServiceX has the opposite flaw: any state other than Running counts as success. A service still in SERVICE_STOP_PENDING gives (true, "SERVICE_STOP_PENDING") while its process is very much alive. A Running read taken before the relaunched script has acted gives false even though the stop is on its way.

The direct StopService has a related gap. It reads the state once and branches. NotInstalled, Running and Stopped each have a branch, and everything else, including both pending states, returns false with the state name as errMsg. A caller that tries to stop the web service while it is still starting therefore fails instead of stopping it. So does a call made while a stop is already under way. StopService is called from several places, and StopWebService runs it before removing services.

What I want is one place that polls the state until it settles, with a bound on the wait. Each operation then says which states count as settled for it. I will add a private PollServiceStatus that takes a predicate over ServiceStatusEnum and a timeout. It reads once straight away, then sleeps StatusPollInterval (500 ms) between reads until the predicate accepts a state or the Stopwatch passes the timeout. It always returns the last state read. Returning the state rather than a bool keeps the existing result shape: every X method already reports runningStatus.ToString() as its message, and the state itself tells the caller whether the wait timed out. PollServiceStatusAsync is the same loop with Task.Delay, for the two methods that are already async.

The obvious alternative is to make the 500 ms pause longer or add a retry count. A longer fixed pause slows every fast case and still misjudges slow ones. A predicate per operation also matters because "settled" means different things. For install, any known state will do. For remove, only NotInstalled. For start, Running. For stop, Stopped. A single "wait until not pending" rule would not help install or remove at all, since those never pass through a pending state.

For the timeout I will use 30 seconds in StatusWaitTimeout, which is roughly the time Windows usually allows a service to answer a control request. With the bound in one place, the waits are consistent. StatusPollInterval stays at 500 ms, the same spacing as the existing pause, so a fast service is still judged about as quickly as today.

InstallServiceX keeps its success rule: anything but NotInstalled or UnknownError is success. It now polls until the state leaves those two instead of sleeping once. RemoveServiceX keeps "only NotInstalled counts as removed" and polls for exactly that. Its doc comment says it does not pause before checking, which becomes false, so I will reword it to say it blocks while it polls. The existing remark stays true: a failed status query also maps to NotInstalled and so reads as success.

StartServiceX polls until the state is Running, Paused or NotInstalled. Stopped, both pending states and UnknownError are treated as not yet settled. Stopped has to be in that set, because a read taken before the relaunched script runs nssm start shows the old Stopped state. The cost is that a service that fails at once and falls back to Stopped makes StartServiceX wait the full 30 seconds before returning (false, "Stopped"). I accept that: the result is still correct and the wait has a bound. Success still requires Running. I will rewrite the comment about the 500 ms pause and the opening comment about a single state check to match.

StopServiceX changes in two spots. Before deciding whether to run anything, it waits out a pending state with the predicate "not pending". A service caught in SERVICE_START_PENDING then becomes Running and is stopped, instead of being rejected. One caught in SERVICE_STOP_PENDING ends as Stopped and returns (false, "Stopped"). That matches the existing rule that an already stopped service returns false with its state name and nothing is run, so I keep that rule and its comment, reworded. After the batch file, it polls until Stopped or NotInstalled. Only those two states now count as success. NotInstalled stays a success as before, because a service that is gone is not running. Running, Paused, UnknownError and a stop pending that outlasts the wait return false. This is a deliberate caller-visible narrowing: today a lingering SERVICE_STOP_PENDING reads as success.

In StopService, I insert the same "not pending" wait right after the first read and before the existing branches, and change nothing else. A SERVICE_STOP_PENDING that completes now gives true with an empty errMsg, through the existing Stopped branch. A SERVICE_START_PENDING that completes reaches the Running branch and is stopped through ServiceHandle("stop"). A state still pending after 30 seconds falls into the final else and returns false with its name, exactly as today. Paused and UnknownError are untouched. The doc comment above StopService names the pending states as immediate failures, so it needs rewording.

The waits are a behaviour change worth naming. StopService and RemoveServiceX are synchronous, and they now block the calling thread for up to 30 seconds in the slow cases. When StopService is reached from StopWebService or from the web management services, that time is now spent waiting. Before, such calls failed or moved on at once. I prefer waiting there, because the next step in those callers usually removes or replaces the service, and doing that mid-transition is worse. The async versions do not free the thread completely either, because GetServiceStatus itself runs nssm and calls WaitForExit synchronously. They do avoid holding it during the pauses.

I also want callers to be able to wait for a state without copying the loop. MySqlService, for example, checks the status and starts its service. I will expose WaitForServiceStatus and WaitForServiceStatusAsync. Both take a target ServiceStatusEnum, an optional TimeSpan that defaults to StatusWaitTimeout, and the usual optional nssm path, and return the last state read. The wait succeeded when the returned state equals the target. None of the existing public signatures change, so every current call still compiles. GetServiceStatus, the direct StartService, RemoveService and the parameter helpers behave exactly as before.

A test should pin down several cases: a stub status source that reports SERVICE_START_PENDING three times and then SERVICE_RUNNING yields Running after about three intervals; a source stuck on a pending state returns that state once the timeout passes rather than looping forever; the first read happens without a delay, so a service that is already settled returns at once; StopService given SERVICE_STOP_PENDING and then Stopped returns true with an empty errMsg; and StopServiceX reports false when the state never leaves SERVICE_STOP_PENDING. I will also update the header comment so it describes polling instead of a single read-back.

@@ -4,8 +4,11 @@
  * given, else the shared static NssmExeFile, which the static constructor sets and LoadNssmExe can
  * replace. The direct methods run nssm as a hidden child process and treat any text on standard
  * output as success. The X variants instead write a batch file, run it with the runas verb, and
- * then judge success by reading the service state back through GetServiceStatus. StopService,
- * StopServiceX and SetServiceOutLog query that state first and branch on it.
+ * then judge success by polling the service state through GetServiceStatus until it settles on a
+ * state the operation accepts or a timeout passes, so a service that is still starting or stopping
+ * is given time instead of being judged from one early read. StopService, StopServiceX and
+ * SetServiceOutLog query that state first and branch on it; StopService and StopServiceX first
+ * wait out a pending state. WaitForServiceStatus lets callers wait for a given state themselves.
  */
 using System.Text;
 using System.Diagnostics;
@@ -21,6 +24,17 @@
         /// LoadNssmExe overwrite it for the whole process.
         /// </summary>
         private static string NssmExeFile { get; set; }
+
+        /// <summary>
+        /// Pause between two status reads while waiting for a service to settle.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Default longest wait for a service to reach a settled state; once it passes, the
+        /// operation is judged by the last state read.
+        /// </summary>
+        private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromSeconds(30);
 
         static NssmHelper()
         {
@@ -73,6 +87,77 @@
             // Embedded double quotes are removed rather than escaped, so My"Svc becomes "MySvc",
             // and a null value yields an empty quoted pair.
             return $"\"{value?.Replace("\"", string.Empty)}\"";
+        }
+
+        /// <summary>
+        /// True for the two transitional states a service reports while a start or stop is still in
+        /// progress.
+        /// </summary>
+        private static bool IsPending(ServiceStatusEnum status)
+        {
+            return status is ServiceStatusEnum.SERVICE_START_PENDING or ServiceStatusEnum.SERVICE_STOP_PENDING;
+        }
+
+        /// <summary>
+        /// Reads the service state until isSettled accepts it or the timeout has passed, pausing
+        /// StatusPollInterval between reads. The first read happens at once, and the last state
+        /// read is returned either way, so the caller judges a timeout by the state it gets back.
+        /// </summary>
+        private static ServiceStatusEnum PollServiceStatus(string serviceName, Func<ServiceStatusEnum, bool> isSettled, TimeSpan timeout, string? nssmExeFile)
+        {
+            var watch = Stopwatch.StartNew();
+            var status = GetServiceStatus(serviceName, nssmExeFile);
+            while (!isSettled(status) && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                status = GetServiceStatus(serviceName, nssmExeFile);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Same as PollServiceStatus, but pauses with Task.Delay so the calling thread is not held
+        /// between reads.
+        /// </summary>
+        private static async Task<ServiceStatusEnum> PollServiceStatusAsync(string serviceName, Func<ServiceStatusEnum, bool> isSettled, TimeSpan timeout, string? nssmExeFile)
+        {
+            var watch = Stopwatch.StartNew();
+            var status = GetServiceStatus(serviceName, nssmExeFile);
+            while (!isSettled(status) && watch.Elapsed < timeout)
+            {
+                await Task.Delay(StatusPollInterval);
+                status = GetServiceStatus(serviceName, nssmExeFile);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 等待服务进入指定状态
+        /// Waits until the service reports expected or the timeout (StatusWaitTimeout when null)
+        /// passes, and returns the last state read; the wait succeeded when it equals expected.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="expected">期望的服务状态</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <param name="nssmExeFile"></param>
+        /// <returns></returns>
+        public static ServiceStatusEnum WaitForServiceStatus(string serviceName, ServiceStatusEnum expected, TimeSpan? timeout = null, string? nssmExeFile = null)
+        {
+            return PollServiceStatus(serviceName, s => s == expected, timeout ?? StatusWaitTimeout, nssmExeFile);
+        }
+
+        /// <summary>
+        /// 等待服务进入指定状态（异步）
+        /// Asynchronous form of WaitForServiceStatus with the same result.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="expected">期望的服务状态</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <param name="nssmExeFile"></param>
+        /// <returns></returns>
+        public static Task<ServiceStatusEnum> WaitForServiceStatusAsync(string serviceName, ServiceStatusEnum expected, TimeSpan? timeout = null, string? nssmExeFile = null)
+        {
+            return PollServiceStatusAsync(serviceName, s => s == expected, timeout ?? StatusWaitTimeout, nssmExeFile);
         }
 
         /// <summary>
@@ -146,8 +231,11 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(startInfo)?.WaitForExit();
 
-            await Task.Delay(500);//防止状态更新不及时
-            var runningStatus = NssmHelper.GetServiceStatus(serviceName, nssmExeFile);
+            // The batch file can return before nssm has finished, so the state is polled until the
+            // service shows up in any known state or the wait times out.
+            var runningStatus = await PollServiceStatusAsync(serviceName,
+                s => s is not (ServiceStatusEnum.NotInstalled or ServiceStatusEnum.UnknownError),
+                StatusWaitTimeout, nssmExeFile);
             // Install counts as successful whenever the service now reports any known state,
             // including Stopped, because a freshly installed service has not been started.
             if (runningStatus is ServiceStatusEnum.NotInstalled or ServiceStatusEnum.UnknownError)
@@ -176,8 +264,8 @@
         }
 
         /// <summary>
-        /// Elevated removal through the shared batch file; unlike the install and start variants it
-        /// does not pause before checking the state.
+        /// Elevated removal through the shared batch file; it blocks the calling thread while it
+        /// polls the state until the service is gone or the wait times out.
         /// </summary>
         public static (bool status, string msg) RemoveServiceX(string serviceName, string? nssmExeFile = null)
         {
@@ -198,7 +286,10 @@
             startInfo.Verb = "runas";
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(startInfo)?.WaitForExit();
-            var runningStatus = NssmHelper.GetServiceStatus(serviceName, nssmExeFile);
+            // Removal may complete after the batch file returns, so the state is polled until the
+            // service is gone or the wait times out; a service that is still running probably
+            // keeps reporting its state until the timeout.
+            var runningStatus = PollServiceStatus(serviceName, s => s == ServiceStatusEnum.NotInstalled, StatusWaitTimeout, nssmExeFile);
             // Only NotInstalled counts as removed; since GetServiceStatus also returns
             // NotInstalled when the status query itself fails, such a failure reads as success
             // here.
@@ -225,7 +316,8 @@
         /// <returns></returns>
         public static async Task<(bool status, string msg)> StartServiceX(string serviceName, string? nssmExeFile = null)
         {
-            // Elevated start through the shared per-service batch file, followed by a state check.
+            // Elevated start through the shared per-service batch file, followed by a wait for the
+            // state to settle.
             var admin = BatHelper.GetAdminAccessCmd();
             var cmd = admin + Quote(nssmExeFile ?? NssmExeFile) + " start " + Quote(serviceName);
 
@@ -243,10 +335,13 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(startInfo)?.WaitForExit();
 
-            await Task.Delay(500);//防止状态更新不及时
-            var runningStatus = NssmHelper.GetServiceStatus(serviceName, nssmExeFile);
-            // Success needs the service to report Running after the 500 ms pause; a service still
-            // in SERVICE_START_PENDING returns false with that state name.
+            // Stopped, the pending states and UnknownError are read as not settled yet, because
+            // the batch file can return before nssm has started the service and a start takes time.
+            var runningStatus = await PollServiceStatusAsync(serviceName,
+                s => s is ServiceStatusEnum.Running or ServiceStatusEnum.Paused or ServiceStatusEnum.NotInstalled,
+                StatusWaitTimeout, nssmExeFile);
+            // Success needs the service to report Running within the wait; a service that stays in
+            // SERVICE_START_PENDING or remains Stopped returns false with that state name.
             if (runningStatus != ServiceStatusEnum.Running)
             {
                 return (false, runningStatus.ToString());
@@ -258,13 +353,19 @@
         }
 
         /// <summary>
-        /// Already stopped counts as success with an empty errMsg; Paused, the pending states and
-        /// UnknownError return false with the state name as errMsg.
+        /// Already stopped counts as success with an empty errMsg. A service that is starting or
+        /// stopping is first given time to settle: one that comes up Running is then stopped, and
+        /// one that ends Stopped counts as success. Paused, UnknownError and a state still pending
+        /// when the wait times out return false with the state name as errMsg.
         /// </summary>
         public static bool StopService(string serviceName, out string errMsg, string? nssmExeFile = null)
         {
             errMsg = string.Empty;
             ServiceStatusEnum status = GetServiceStatus(serviceName, nssmExeFile);
+            if (IsPending(status))
+            {
+                status = PollServiceStatus(serviceName, s => !IsPending(s), StatusWaitTimeout, nssmExeFile);
+            }
             if (status == ServiceStatusEnum.NotInstalled)
             {
                 errMsg = "NotInstalled";
@@ -293,9 +394,14 @@
         /// <returns></returns>
         public static (bool status, string msg) StopServiceX(string serviceName, string? nssmExeFile = null)
         {
-            // Unlike StopService, a service that is already stopped, or in any other state than
-            // Running, returns false with its state name and nothing is run.
+            // A pending state is waited out first. Unlike StopService, a service that is then
+            // stopped, or in any other state than Running, returns false with its state name and
+            // nothing is run.
             ServiceStatusEnum status = GetServiceStatus(serviceName, nssmExeFile);
+            if (IsPending(status))
+            {
+                status = PollServiceStatus(serviceName, s => !IsPending(s), StatusWaitTimeout, nssmExeFile);
+            }
             if (status != ServiceStatusEnum.Running)
             {
                 //未运行 直接返回
@@ -325,10 +431,11 @@
             startInfo.Verb = "runas";
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(startInfo)?.WaitForExit();
-            status = GetServiceStatus(serviceName, nssmExeFile);
-            // After the batch file runs, any state other than Running counts as stopped, including
-            // NotInstalled and SERVICE_STOP_PENDING.
-            if (status != ServiceStatusEnum.Running)
+            // The state is polled until the service reports Stopped or is gone, or the wait times
+            // out. Only those two count as stopped; Running, Paused, UnknownError and a
+            // SERVICE_STOP_PENDING that outlasts the wait return false with the state name.
+            status = PollServiceStatus(serviceName, s => s is ServiceStatusEnum.Stopped or ServiceStatusEnum.NotInstalled, StatusWaitTimeout, nssmExeFile);
+            if (status is ServiceStatusEnum.Stopped or ServiceStatusEnum.NotInstalled)
             {
                 return (true, status.ToString()); 
             }
